The CAN bus speed parser returns every record whose source line and length match, whichever provider the record came from. Someone who wants to analyse the speeds or time deltas of one provider has to separate the mixed results afterwards, although each record carries its provider id.

Let the metadata name a single provider through the property InstrDataParserCanbusProcessOneRxMsg.provider_id. Records of other providers should then be passed over quietly, like those with a foreign source line. Without the property, or with -1, all records come back as today. An id that no record can carry should be warned about and ignored.

The parser fills provider_id from the record body and then returns the object unconditionally. The only selection it offers is the one described in the header comment: a foreign source line gives a quiet null, and a wrong length gives a warning and a null. Initialize reads a single metadata value, the expected source line. So provider_id is carried along as data, but nobody can select by it at this point.

That matters because the record pairs two speeds with a time delta, and such values are mostly useful as a series. If a recording holds records from several providers, their values probably arrive interleaved, and whoever reads them has to split them by provider_id first. One metadata property next to the source line property solves this where the choice of records is already made. It also keeps the method signatures as they are.

I considered putting the filter in the code that consumes the parsed data. However, the metadata reaches this class through Initialize, and ParseInstrData already uses null to say that a record is not wanted. Callers must therefore already cope with a quiet null, although I should still check that none of them counts nulls as damaged records. A list of ids would be more flexible, but the only metadata call used here is GetProperty with an integer default. A single integer id fits that call without assuming anything else about the Properties class.

The default has to mean no filter, and it must not collide with a real id. The id is read with ReadUInt16, so a record can only carry 0 to 65535, and 0 is a legitimate value that must remain selectable. I therefore use -1 for all providers, held in ANY_PROVIDER_ID. ProviderId starts with that value, so a parser on which Initialize is never called behaves as it does now. Calling Initialize again with metadata that lacks the property also returns it to -1, which mirrors how SourceLine falls back to its default.

A configured value such as 70000 or -5 can never match a record. If I kept it, every record would vanish without any hint of the cause. Initialize therefore logs one warning that names the value and the permitted range, and then falls back to all providers. Throwing would be harsher than this class is elsewhere, since it answers a bad length with a warning too. A record that is merely filtered out gets no log line, because it is an expected outcome and could occur very often.

Take a record with the right source line and length whose provider id bytes are 0x05 0x00. BinaryReader reads them little-endian as 5. At present the record is returned with provider_id 5, whatever the metadata says about providers. With the property set to 5 it is still returned with the same field values, and with the property set to 2 the result is null. With the property missing or set to -1, the record is returned as before. If the property is 70000, it has no effect today; afterwards it produces the warning, ProviderId becomes -1 and the record is returned.

The comparison has to come after the body is read, because the id sits near its end, just before deltaTimeMs. This has a useful side effect: the existing checks keep their order, so a record of an unwanted provider with a wrong length still produces the length warning. A truncated body also still fails in the reads, even when its provider would have been filtered out. The opening comment of the file mentions only the source line as configurable and lists the null cases, so it needs to cover the provider as well.

A test should pin down the unfiltered default, a matching id and a non-matching id. It should also cover both ends of the range, 0 and 65535, since an off-by-one in the validation would turn either of them into no filter at all. Finally, it should check that 65536 and -2 leave ProviderId at -1, and that a second Initialize without the property clears an earlier filter.

@@ -1,8 +1,10 @@
 /*
  * Decodes one binary instrumentation record holding a timestamp, two speed readings, a provider id
- * and a time delta. Initialize may first replace the expected source line from metadata.
+ * and a time delta. Initialize may first replace the expected source line from metadata, and may
+ * restrict the parser to the records of one provider.
  * ParseInstrData then reads a big-endian header. It returns null quietly for a foreign source
- * line, and logs a warning and returns null for a wrong length, before it reads the body.
+ * line, and logs a warning and returns null for a wrong length, before it reads the body. After
+ * the body it returns null quietly for a record of a provider that is not wanted.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,12 @@
     internal class InstrDataParserCanbusProcessOneRxMsg : IInstrDataParser
     {
         private const string PROP_KEY_SRC_LINE = "InstrDataParserCanbusProcessOneRxMsg.source_line";
+        private const string PROP_KEY_PROVIDER_ID = "InstrDataParserCanbusProcessOneRxMsg.provider_id";
+        /// <summary>
+        /// Stands for "records of all providers". It lies outside the unsigned 16-bit range of the
+        /// provider id on the wire, so it never collides with a real id.
+        /// </summary>
+        private const int ANY_PROVIDER_ID = -1;
         /// <summary>
         /// Expected source-line tag when metadata supplies none; header bytes 0x01 0xA1 decode to
         /// this value.
@@ -25,6 +33,12 @@
 
         public int SourceLine { get; set; } = DEFAULT_INSTR_DATA_SRC_LINE;
 
+        /// <summary>
+        /// The only provider whose records are returned, or -1 to return the records of all
+        /// providers.
+        /// </summary>
+        public int ProviderId { get; private set; } = ANY_PROVIDER_ID;
+
         public byte Category => InstrData.WEBS_INSTR_CATEGORY_CANBUS;
 
         public byte RecordType => InstrData.WEBS_INSTR_RECORD_BYTES;
@@ -32,6 +46,18 @@
         public void Initialize(Core.Properties metadata)
         {
             SourceLine = metadata.GetProperty(PROP_KEY_SRC_LINE, DEFAULT_INSTR_DATA_SRC_LINE);
+
+            int providerId = metadata.GetProperty(PROP_KEY_PROVIDER_ID, ANY_PROVIDER_ID);
+
+            // An id that no record can carry would silently drop every record, so it is ignored.
+            if (providerId != ANY_PROVIDER_ID && (providerId < ushort.MinValue || providerId > ushort.MaxValue))
+            {
+                LOGGER.Warn("Bad provider id: " + providerId + ", expecting " + ushort.MinValue + " to " +
+                            ushort.MaxValue + ", or " + ANY_PROVIDER_ID + " for all; using all providers");
+                providerId = ANY_PROVIDER_ID;
+            }
+
+            ProviderId = providerId;
         }
 
         /// <summary>
@@ -73,6 +99,12 @@
                     deltaTimeMs = reader.ReadUInt16()
                 };
 
+                // Not logged: skipping other providers is what the metadata asked for.
+                if (ProviderId != ANY_PROVIDER_ID && instrData.provider_id != ProviderId)
+                {
+                    return null;
+                }
+
                 return instrData;
             }
         }
